Adding and saving an inventory sheet each carry their own copy of the rules for how the sheet date and the update timestamp are written for MySQL and for the other database setting. A later correction to one copy can easily miss the other. Each rule should exist once, and both operations should write exactly the same values as today, including their differing hour formats.

Dodaj and Zapisz both build a daneDoZapisu array, and both embed the same decision in it twice. For Pole_DATA the expression is identical in the two methods: when mDanePodstawowe.MySql is 1, _data goes through Convert.ToDateTime and comes out as yyyy-MM-dd, otherwise _data.ToString() is written. For Pole_AKTUALIZACJA the decision is the same again, with the current time as the source. These long conditionals sit inside the array initialisers, where they hide the column list, and any change to the MySql rule has to be made in four spots.

The two timestamp expressions are not quite equal. Dodaj uses HH and Zapisz uses H, and Zapisz also wraps DateTime.Now in Convert.ToDateTime, which returns the same DateTime and does nothing useful. The wrapper can go. The hour pattern is another matter: a MySQL datetime column probably reads both forms alike, but I cannot be sure the column is not text, so I don't want a tidy-up to alter what is stored. I therefore let each method pass its own MySql pattern to a shared timestamp helper, and the existing comment in Zapisz about 9:05:00 against 09:05:00 stays true.

I considered one helper for both columns that takes a DateTime. It does not fit, because the branch for other databases writes _data.ToString() without converting first. If _data is text, parsing it and formatting it again could change that text or fail on something that is accepted now. Two small private helpers, DataDoZapisu and AktualizacjaDoZapisu, keep each source in its present form. I also leave the two arrays separate, since Dodaj writes Pole_FIRMA as well, and merging them would cost more clarity than it saves.

Take 5 March 2024 in _data and a clock at five past nine in the morning of that day, with MySql equal to 1. Today Dodaj writes 2024-03-05 and 2024-03-05 09:05:00, while Zapisz writes 2024-03-05 and 2024-03-05 9:05:00. With the helpers all four values are the same. With MySql set to anything else, both methods still write _data.ToString() and DateTime.Now.ToString(), and the pattern passed in is ignored. A date that Convert.ToDateTime rejects still throws while the array is being built, before ZapiszDoBazy is reached.

The inventory form calls Dodaj() and Zapisz(mInwent_id), and those signatures do not move, so nothing else has to follow. The helpers are private because only these two methods need them. A test should pin the Pole_DATA and Pole_AKTUALIZACJA values for both methods under both MySql settings, and it should use a single-digit hour, since at ten o'clock or later H and HH give the same text and a swapped pattern would go unnoticed.

@@ -41,17 +41,34 @@
 
         }
 
+        // When MySql is 1, _data is parsed by Convert.ToDateTime with the current culture and
+        // written as yyyy-MM-dd. Otherwise it goes as its own text.
+        private string DataDoZapisu()
+        {
+            if (mDanePodstawowe.MySql == 1)
+                return Convert.ToDateTime(_data).ToString("yyyy-MM-dd");
+
+            return _data.ToString();
+        }
+
+        // Current time for aktualizacja. formatMySql is used only when MySql is 1. Otherwise the
+        // time goes as culture-formatted text.
+        private string AktualizacjaDoZapisu(string formatMySql)
+        {
+            if (mDanePodstawowe.MySql == 1)
+                return DateTime.Now.ToString(formatMySql);
+
+            return DateTime.Now.ToString();
+        }
+
         internal void Dodaj()
         {
-            // When MySql is 1, _data is parsed by Convert.ToDateTime with the current culture and
-            // written as yyyy-MM-dd, and aktualizacja is written as yyyy-MM-dd HH:mm:ss. Otherwise
-            // both go as culture-formatted text.
             object[,] daneDoZapisu = {  {Pole_FIRMA,                       mDanePodstawowe.IDFirmy },
                                         {Pole_OPIS,                        _opis },
-                                        {Pole_DATA,           (mDanePodstawowe.MySql == 1 ? Convert.ToDateTime(_data).ToString("yyyy-MM-dd") : _data.ToString()) },
+                                        {Pole_DATA,                        DataDoZapisu() },
                                         {Pole_ZATWIERDZONY,            _zatwierdzony },
                                         {Pole_NOTATKA,                    _notatka },
-                                        {Pole_AKTUALIZACJA,   (mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString()) }
+                                        {Pole_AKTUALIZACJA,   AktualizacjaDoZapisu("yyyy-MM-dd HH:mm:ss") }
                                       };
 
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("inwent", daneDoZapisu, "");
@@ -62,10 +79,10 @@
             // Here the timestamp pattern uses H, so 9 a.m. gives 9:05:00, while Dodaj gives
             // 09:05:00.
             object[,] daneDoZapisu = {  {Pole_OPIS,                        _opis },
-                                        {Pole_DATA,           (mDanePodstawowe.MySql == 1 ? Convert.ToDateTime(_data).ToString("yyyy-MM-dd") : _data.ToString()) },
+                                        {Pole_DATA,                        DataDoZapisu() },
                                         {Pole_ZATWIERDZONY,            _zatwierdzony },
                                         {Pole_NOTATKA,                    _notatka },
-                                        {Pole_AKTUALIZACJA,   (mDanePodstawowe.MySql == 1 ? (Convert.ToDateTime(DateTime.Now)).ToString("yyyy-MM-dd H:mm:ss") : DateTime.Now.ToString()) }
+                                        {Pole_AKTUALIZACJA,   AktualizacjaDoZapisu("yyyy-MM-dd H:mm:ss") }
                                      };
 
             string warunkiAktualizacji = " id=" + Id.ToString();
